The thumbs.db reader can only answer one question: give me the thumbnail for this exact file name. It cannot say which files a thumbs.db holds thumbnails for. It also throws away the time the Catalog stores with each entry, so a caller cannot tell whether a cached thumbnail is older than the file it shows. We want a way to list the Catalog's entries, each with its index, file name and stored time. Looking a thumbnail up by name must keep working exactly as it does now, including returning null when nothing matches.

Today `GetThumbnailImage` does everything in one pass. It opens the root storage and lets the wrapper enumerate it. It finds the "Catalog" stream, and `FindIndex` walks the Catalog until a name matches, ignoring case. It then reverses the index digits to find the thumbnail stream, skips that stream's header and decodes the JPEG. The `finally` block releases every enumerated stream and storage, then the root. The whole Catalog parse is private. Its only output is one integer: the index of the first match, or -1.

That leaves two gaps, and both come from the file's own job. First, there is no way to find out what a thumbs.db holds. A caller that wants to show or pre-load all cached thumbnails for a folder would have to guess file names and call `GetThumbnailImage` once per guess. Second, each Catalog entry carries a FILETIME at offset 8. The comment in `FindIndex` calls it the "FILETIME of the file", and the parser steps over it. Windows does not always rebuild thumbs.db when a video changes, so that stored time is probably what tells a fresh thumbnail from a stale one. Nothing exposes it.

I want the Catalog parse to produce entries instead of a single index. I will add a small public nested class `Entry` with `Index`, `FileName` and `FileTimeUtc`, plus a public `GetEntries()` that returns them in Catalog order. The one caller I know of does `(Bitmap)tdb.GetThumbnailImage(new FileInfo(videoPath).Name)`. That call must behave exactly as before, so `GetThumbnailImage(string)` keeps its signature, its null returns and its decoding. Only the lookup inside it changes.

The shape of the parser is the real decision. The obvious rewrite reads the whole Catalog into a list and searches the list. That changes behaviour in a quiet way. Today `FindIndex` returns as soon as it matches, so a Catalog that is damaged after the matching entry still yields a thumbnail. A full parse would throw on the damaged tail. To keep that, I will make `ReadCatalog` a C# iterator that yields each `Entry` as it is parsed. `FindEntry` runs a foreach over it and returns on the first match, which stops the iterator just where `FindIndex` used to stop. `GetEntries` wraps the same iterator in `new List<Entry>(...)` and calls `ToArray()`. Only a full listing reads the whole Catalog, which is what a listing has to do.

The iterator also changes where the Catalog stream is read. Today `FindStream` for the Catalog and `ReadStream` run in `GetThumbnailImage` before the search. Now they run on the first `MoveNext`, inside `FindEntry`. That is still inside the `try`, so the COM objects are released the same way on every path. A missing Catalog makes the iterator `yield break`. `FindEntry` then sees no entries and returns null, so `GetThumbnailImage` still returns null, just as the old `catalog == null` check did. `GetEntries` gets an empty array in that case.

The time needs care. `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException` for negative values and for values past year 9999. If I converted while parsing, a garbage FILETIME in an unrelated entry could make a name lookup throw where it succeeds today. So `Entry` keeps the raw `long` and converts only when `FileTimeUtc` is read. A bad time then affects only a caller who asks for it.

Reading the FILETIME adds `BitConverter.ToInt64(catalog, offset + 8)`, and I checked that it brings no new failure. It needs `offset + 16 <= catalog.Length`. The existing `Encoding.Unicode.GetString(catalog, offset + 16, entryLength - 16)` already requires index `offset + 16` to be within the array. Any Catalog that passed before still passes.

`GetEntries` needs the same open-and-release steps as `GetThumbnailImage`, so I will not copy them. The `StgOpenStorage` call moves into a private `OpenRoot()`, together with its comment about opening with deny-write only. That comment matters just as much for the listing, because the wrapper's enumerator still holds the file. The release loop moves into a static `Release(wrapper, root)` whose body is the same as the old `finally`: each object's stream, then its storage, then the root. Both public methods call both helpers, so neither can forget to release something.

The comparison does not change: `String.Equals` with `StringComparison.OrdinalIgnoreCase` moves from `FindIndex` into `FindEntry`. If the Catalog lists a name twice, the first entry still wins. `Index` feeds the same reversal into the stream name as before, through `found.Index.ToString()`. The header handling and `Image.FromStream` over the `MemoryStream` are untouched. Using the generic list and `IEnumerable<Entry>` needs `using System.Collections.Generic;`.

Here is an example. Take a Catalog whose first entry has index 7 and name "intro.mpg", and whose second has index 12 and name "Clip.AVI". A call with "clip.avi" today makes `FindIndex` return 12 after two entries, and the stream "21" is decoded. With the new code, `FindEntry` gets `Entry(7, "intro.mpg", …)`, skips it, gets `Entry(12, "Clip.AVI", …)` and stops. The reversed digits are again "21", so the same image comes back. Suppose the third entry's length field is corrupt. Both versions stop before reaching it, so neither throws. `GetEntries` on the same file would throw when it reaches the third entry, which is right for a listing.

A second example: a thumbs.db with no Catalog stream. Today `GetThumbnailImage("x.avi")` returns null at the first check. Now it returns null because `FindEntry` finds nothing. `GetEntries()` returns a zero-length array rather than null, so callers can loop over it without a check.

`Entry` gets an `internal` constructor. Only the parser should make entries, and an index not tied to a real Catalog would mean nothing. The type is nested so it reads as `ThumbDB.Entry` and does not clash with other names in the imaging namespace. The property doc says only "probably" about what the stored time means. All the code knows is that the Catalog stores a FILETIME for the file, and comparing it with the file's last write time is the intended use. I name the property for what it holds rather than what it probably means.

Tests should pin several things. Lookup must stay case-insensitive, and the first duplicate must win. A missing Catalog must give null from `GetThumbnailImage` and an empty array from `GetEntries`. `GetEntries` must return entries in Catalog order with the right `Index` and `FileName`. A damaged entry placed after a match must not make the lookup throw. `FileTimeUtc` must equal `DateTime.FromFileTimeUtc` of the eight bytes at entry offset 8. Reading `FileTimeUtc` on an entry whose raw value is negative should throw only at that moment, not during the listing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +28,36 @@
         }
 
         /// <summary>
+        /// An entry of the Catalog: the index that names its thumbnail stream, the name of the
+        /// file the thumbnail was made from and the FILETIME the Catalog keeps for that file.
+        /// </summary>
+        public class Entry
+        {
+            private int _index;
+            private string _fileName;
+            private long _fileTime;
+
+            internal Entry(int index, string fileName, long fileTime)
+            {
+                _index = index;
+                _fileName = fileName;
+                _fileTime = fileTime;
+            }
+
+            /// <summary>Gets the index of the entry in the Catalog.</summary>
+            public int Index { get { return _index; } }
+
+            /// <summary>Gets the file name, without its folder.</summary>
+            public string FileName { get { return _fileName; } }
+
+            /// <summary>
+            /// Gets the time the Catalog keeps for the file, in UTC. A file whose own time differs
+            /// has probably changed since its thumbnail was made.
+            /// </summary>
+            public DateTime FileTimeUtc { get { return DateTime.FromFileTimeUtc(_fileTime); } }
+        }
+
+        /// <summary>
         /// Gets the thumbnail cached for a file of the folder, or null when the Catalog has no
         /// entry with that name. The name is compared without case, as Windows file names are.
         /// </summary>
@@ -34,23 +65,17 @@
         /// <returns>The JPEG held in the entry's stream.</returns>
         public Image GetThumbnailImage(string fileName)
         {
-            // The root is opened denying writes only: the wrapper's enumerator holds the file until
-            // the collector frees it, and the next video of the folder must open it beside that.
-            Interop.IStorage root = Interop.StgOpenStorage(_path, null, Interop.STGM_READ | Interop.STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0);
+            Interop.IStorage root = OpenRoot();
             IBaseStorageWrapper wrapper = new IBaseStorageWrapper();
             try
             {
                 wrapper.EnumIStorageObject(root);
 
-                FileObject catalog = FindStream(wrapper.foCollection, CatalogStreamName);
-                if (catalog == null)
+                Entry found = FindEntry(ReadCatalog(wrapper.foCollection), fileName);
+                if (found == null)
                     return null;
 
-                int index = FindIndex(ReadStream(catalog.FileStream), fileName);
-                if (index < 0)
-                    return null;
-
-                char[] digits = index.ToString().ToCharArray();
+                char[] digits = found.Index.ToString().ToCharArray();
                 Array.Reverse(digits);
                 FileObject entry = FindStream(wrapper.foCollection, new string(digits));
                 if (entry == null)
@@ -64,14 +89,27 @@
             }
             finally
             {
-                foreach (FileObject f in wrapper.foCollection)
-                {
-                    if (f.FileStream != null)
-                        Marshal.ReleaseComObject(f.FileStream);
-                    if (f.FileStorage != null)
-                        Marshal.ReleaseComObject(f.FileStorage);
-                }
-                Marshal.ReleaseComObject(root);
+                Release(wrapper, root);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of the Catalog in the order it stores them, or an empty array when
+        /// the thumbs.db has no Catalog.
+        /// </summary>
+        /// <returns>The entries, whose file names can be passed to <see cref="GetThumbnailImage"/>.</returns>
+        public Entry[] GetEntries()
+        {
+            Interop.IStorage root = OpenRoot();
+            IBaseStorageWrapper wrapper = new IBaseStorageWrapper();
+            try
+            {
+                wrapper.EnumIStorageObject(root);
+                return new List<Entry>(ReadCatalog(wrapper.foCollection)).ToArray();
+            }
+            finally
+            {
+                Release(wrapper, root);
             }
         }
 
@@ -89,10 +127,56 @@
         }
 
         /// <summary>
-        /// Reads the index of a file name in the Catalog, or -1 when it is not listed.
-        /// </summary>
-        private static int FindIndex(byte[] catalog, string fileName)
-        {
+        /// Opens the root of the storage for reading.
+        /// </summary>
+        private Interop.IStorage OpenRoot()
+        {
+            // The root is opened denying writes only: the wrapper's enumerator holds the file until
+            // the collector frees it, and the next video of the folder must open it beside that.
+            return Interop.StgOpenStorage(_path, null, Interop.STGM_READ | Interop.STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// Releases the streams and storages the wrapper enumerated, then the root.
+        /// </summary>
+        private static void Release(IBaseStorageWrapper wrapper, Interop.IStorage root)
+        {
+            foreach (FileObject f in wrapper.foCollection)
+            {
+                if (f.FileStream != null)
+                    Marshal.ReleaseComObject(f.FileStream);
+                if (f.FileStorage != null)
+                    Marshal.ReleaseComObject(f.FileStorage);
+            }
+            Marshal.ReleaseComObject(root);
+        }
+
+        /// <summary>
+        /// Finds the first entry with a file name, compared without case, and stops reading the
+        /// Catalog there; returns null when no entry has it.
+        /// </summary>
+        private static Entry FindEntry(IEnumerable<Entry> entries, string fileName)
+        {
+            foreach (Entry e in entries)
+            {
+                if (String.Equals(e.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entries of the Catalog one by one as they are asked for; there are none when
+        /// the storage has no Catalog.
+        /// </summary>
+        private static IEnumerable<Entry> ReadCatalog(FileObjectCollection collection)
+        {
+            FileObject stream = FindStream(collection, CatalogStreamName);
+            if (stream == null)
+                yield break;
+
+            byte[] catalog = ReadStream(stream.FileStream);
+
             // Header: WORD header length, WORD version, DWORD entry count, DWORD thumbnail width
             // and DWORD thumbnail height.
             int offset = BitConverter.ToUInt16(catalog, 0);
@@ -104,18 +188,17 @@
             {
                 int entryLength = BitConverter.ToInt32(catalog, offset);
                 int index = BitConverter.ToInt32(catalog, offset + 4);
+                long fileTime = BitConverter.ToInt64(catalog, offset + 8);
 
                 string name = Encoding.Unicode.GetString(catalog, offset + 16, entryLength - 16);
                 int end = name.IndexOf('\0');
                 if (end >= 0)
                     name = name.Substring(0, end);
 
-                if (String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
-                    return index;
+                yield return new Entry(index, name, fileTime);
 
                 offset += entryLength;
             }
-            return -1;
         }
 
         private static byte[] ReadStream(System.Runtime.InteropServices.ComTypes.IStream stream)
